The shear results on the main BCF result object can be stored through the untyped accessors but not read back through them. Vwc, VwcRd, VjRd and the shear condition proportion are all write-only, while the column web shear and NM proportions can already be read. Code that holds the result only as an object needs to read all four stored values, with existing writes unchanged.

SetVwc, SetVwcRd, SetVjRd and SetShearConditionProportion each cast an untyped target to BCFResultData, cast the value to ResultDouble and assign one field. Nothing reads those fields back, and the comments above both pairs say so outright. The neighbourhood is uneven: the column web shear proportion has a matching getter, and NMConditionProportion is returned through one just before VjRd. A caller holding the result as a plain object can therefore store a shear resistance, but has to know about BCFResultData and cast to it to see the value again, which is exactly what these accessors exist to avoid.

I am adding one getter per field, each placed right after the setters it belongs with. They take an object, cast it to BCFResultData and return the field typed as object, the same shape as the NM getter. Returning double would spare callers a cast, but it would make these four differ from the proportion getter beside them and would drop whatever else a ResultDouble carries. A single combined shear getter is also tempting, but the fields are stored independently, and one method would have to invent a rule for picking between them.

Take a ResultDouble standing for 0.72 passed to SetShearConditionProportion. Today the field holds it and there is no accessor to ask for it. With the new getter, GetShearConditionProportion on the same target hands that stored value back as object. Likewise, storing 350 through SetVwc and 500 through SetVwcRd gives 350 from GetVwc and 500 from GetVwcRd, with no mixing between the two. The caller still has to cast back to the field's own type before doing arithmetic; casting the returned object straight to double is not a substitute for that if the field is a ResultDouble, as it probably is.

For edge cases I want no special handling. A source of the wrong runtime type fails at the cast with InvalidCastException, as the setters do for a wrong target. A field that has not been written comes back as whatever the result object holds at that moment; the getter neither computes a value nor reports that it is missing. The bodies of the four setters stay as they are, so existing writes behave the same. The two comments that claim there is no getter become false and have to be reworded along with the additions.

BCFCalc is a partial class, so it still has to be checked that none of the four getter names is already taken in another part of it. A test should store a distinct value through each of the four setters on one BCFResultData and read each back through its own getter, which catches a getter wired to the neighbouring field. One more case passing an unrelated object should pin down the InvalidCastException.

@@ -306,7 +306,7 @@
             ((BCFResultData)target).Sjrig = (ResultDouble)value;
         }
         /// <summary>
-        /// Vwc and VwcRd are written separately, and neither has a getter among these accessors.
+        /// Vwc and VwcRd are written separately, and each has a matching getter just below.
         /// </summary>
         internal static void SetVwc(object target, object value)
         {
@@ -315,6 +315,18 @@
         internal static void SetVwcRd(object target, object value)
         {
             ((BCFResultData)target).VwcRd = (ResultDouble)value;
+        }
+        /// <summary>
+        /// Both getters return the stored field typed as object, so a caller must cast it back to
+        /// the field's own type before doing arithmetic with it.
+        /// </summary>
+        internal static object GetVwc(object source)
+        {
+            return ((BCFResultData)source).Vwc;
+        }
+        internal static object GetVwcRd(object source)
+        {
+            return ((BCFResultData)source).VwcRd;
         }
         /// <summary>
         /// The column web shear proportion has a matching getter just below.
@@ -556,7 +568,8 @@
             return ((BCFResultData)source).NMConditionProportion;
         }
         /// <summary>
-        /// VjRd and the shear proportion below it are written only, and neither has a getter here.
+        /// VjRd and the shear proportion below it are separate fields, each with its own setter and
+        /// getter.
         /// </summary>
         internal static void SetVjRd(object target, object value)
         {
@@ -565,6 +578,17 @@
         internal static void SetShearConditionProportion(object target, object value)
         {
             ((BCFResultData)target).ShearConditionProportion = (ResultDouble)value;
+        }
+        /// <summary>
+        /// Reads back the values that the two setters above store. Nothing is calculated here.
+        /// </summary>
+        internal static object GetVjRd(object source)
+        {
+            return ((BCFResultData)source).VjRd;
+        }
+        internal static object GetShearConditionProportion(object source)
+        {
+            return ((BCFResultData)source).ShearConditionProportion;
         }
         /// <summary>
         /// BLf is stored on BCFResultData.
